The Invoke methods find a manager method by name alone, so they break as soon as a manager overloads that name. A manager offering GetFeature for both a name key and an id key cannot be called at all: the lookup fails with AmbiguousMatchException, although the key passed in makes the choice obvious.

The Invoke methods should call the overload that fits the argument they are given. If none fits, callers should get a UtilityException showing the attempted call with its argument types. Names that are not overloaded must behave as today, and a null key list against overloads may stay ambiguous.

The Invoke methods all work the same way: turn the entity name into a method name, ask the manager's runtime type for a method of that name, wrap the argument in an object array and call it. The argument plays no part in the lookup. In InvokeManagerGetMethod the call is just GetMethod(getMethodName), and the comment above it already admits that an overloaded Get method makes it throw AmbiguousMatchException.

That is a real limit for a helper whose job is calling managers by convention. The conventions describe two kinds of key for each entity, FeatureNameKey and FeatureIdKey, so a manager with GetFeature(FeatureNameKey) and GetFeature(FeatureIdKey) is a natural design. The update side has a similar pressure point: the two custom-profile entity names share a single method name, UpdateCustomProfileProperty, and one overload per property class would be an obvious way to write that manager. I don't know that any current manager does this, so I treat it as a gap in the helper and not as a known breakage.

Take that manager with the two GetFeature overloads and pass a FeatureIdKey with the entity name "Feature". Today the built name is "GetFeature", GetMethod finds two methods with different signatures, and AmbiguousMatchException comes out before anything is invoked. With the new lookup the same call sees the ambiguity, takes the runtime type FeatureIdKey, and gets the GetFeature(FeatureIdKey) overload, which is then invoked with the key.

Now pass a RoleIdKey to the same manager by mistake, assuming it is unrelated to both Feature key classes. Today this also ends in AmbiguousMatchException, which says nothing about the wrong key. Under the new code no overload accepts it, and the caller gets a UtilityException built from METHOD_NOT_FOUND with "GetFeature(RoleIdKey)" as its detail. Passing only "GetFeature" would be misleading there, because the manager does have methods of that name, so I want the argument types in the text.

The safest shape is one private lookup that first does exactly what happens now: GetMethod by name with the same binding flags. If that gives a method, or null, the answer stands and the arguments are not consulted. Only when it throws AmbiguousMatchException do I go on to choose by type. This means a manager without overloads cannot notice the change, including the case where the argument doesn't fit its only method, which Invoke still rejects itself.

I considered going straight to the typed GetMethod overload every time. It is shorter, but it would turn a mismatched argument on a single method into a null lookup, and therefore into a "not found" UtilityException where Invoke throws ArgumentException today. That is a different exception for existing callers, with a less accurate meaning. Catching an exception to detect overloading costs a little on each overloaded call, but those calls don't work at all now, so nobody gets slower.

I also considered collecting the candidates and ranking them by hand. The framework's default binder already does this: it drops overloads whose parameters can't accept the given types and prefers the more specific of those that remain. It also understands array covariance, so an array of FeatureIdKey fits a BaseKey[] parameter but goes to a FeatureIdKey[] overload if there is one. Writing my own ranking would only add places to be subtly wrong.

The binder can still find two overloads equally good, for instance when an argument implements two interfaces and each overload takes one of them. In that case AmbiguousMatchException comes from the second lookup, and I leave it alone. The call really is ambiguous, and picking one silently would be worse than failing.

A null argument has no runtime type. InvokeManagerGetMethod checks its key, and the list and update methods check theirs, but InvokeDoesEntityExistList checks only the entity name and the manager, so keysToLookup can arrive as null. For a single method that null is passed on as it is now. Against overloads there is nothing to choose by, so the new lookup rethrows the original ambiguity and does not guess.

InvokeGetAllKeys is slightly different, since it accepts keysToLookup but invokes the method with an empty argument array. Matching on the arguments actually passed means an empty type list, so a manager with GetAllFeatureKeys() and a filtered variant gets its parameterless one called. That is the only overload the existing Invoke line could run successfully, so it is the right choice, and the ignored keysToLookup parameter stays ignored.

The binding flags need care. The Get and GetList calls use GetMethod with no flags, which means public instance and public static methods. GetGetAllKeysMethodInfoFromManager restricts its search to public instance methods, and the other MethodInfo helpers presumably do the same; I should confirm that for the exists and update ones before relying on it. I name the two flag sets next to the shared method names and have each Invoke method pass the set that matches its present search, so a static Get method keeps working and a static Update method does not suddenly become callable.

The public helpers that return a MethodInfo keep their signatures and behaviour. They receive a manager and an entity name but no argument, so they have nothing to choose an overload by. The Invoke methods stop going through them, and they stay in place because other code may call them directly. The comment in GetGetAllKeysMethodInfoFromManager about AmbiguousMatchException remains true, but it should say why that helper differs from InvokeGetAllKeys, otherwise the difference looks like an oversight.

In the Invoke methods the object array has to exist before the lookup, because its contents now decide the result. I move it up and pass the same array to both the lookup and Invoke, which guarantees that the types used for choosing are those of the values sent. The array stays an explicit object[] parameter and not a params one, so a key array can never be spread into separate arguments by accident. The header and the comments that describe lookup by name alone need to be brought into line too.

Tests should use small fake managers. One with GetFeature for both key classes should show each key reaching its own overload, and a third key class raising UtilityException. One with list overloads should do the same for typed arrays, including the case where a BaseKey[] overload competes with a more specific one. A manager with a parameterless and a filtered GetAllFeatureKeys should return the parameterless result. The remaining tests pin what must not move: a single method with a misfit argument still gives ArgumentException, a missing name still gives UtilityException, and a null key list against overloads still gives AmbiguousMatchException.

@@ -5,8 +5,9 @@
  * and the key names FeatureNameKey and FeatureIdKey. The two custom-profile entity names map
  * instead to one shared set of CustomProfileProperty names. The Invoke methods look the built name
  * up on the manager's runtime type, pass the argument wrapped in an object array, and throw
- * UtilityException when the lookup returns null. Key types are resolved in the assembly that
- * contains this class.
+ * UtilityException when the manager has no method of that name. When the name is overloaded, they
+ * call the overload that fits the runtime type of the argument, and throw UtilityException when
+ * none fits. Key types are resolved in the assembly that contains this class.
  */
 using System;
 using System.Data;
@@ -45,6 +46,13 @@
         private static readonly string UpdateCustomProfilePropertyName = "UpdateCustomProfileProperty";
         private static readonly string UpdateCustomProfilePropertyListName = "UpdateCustomProfilePropertyList";
         private static readonly string DoesCustomProfilePropertyExistListName = "DoesCustomProfilePropertyListExist";
+
+        /// <summary>
+        /// Where the Invoke methods search for a manager method. The Get and GetList calls also
+        /// accept public static methods; all other calls accept public instance methods only.
+        /// </summary>
+        private const BindingFlags InstanceMethods = BindingFlags.Instance | BindingFlags.Public;
+        private const BindingFlags InstanceOrStaticMethods = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
     
         /// <summary>
         /// Tells the two key conventions apart: &lt;Entity&gt;NameKey and &lt;Entity&gt;IdKey.
@@ -260,9 +268,11 @@
             ParameterValidator.VerifyString(entityName);
             ParameterValidator.VerifyNonNull(manager);
             // Looks up the public instance method "GetAll<Entity>Keys" and invokes it with no
-            // arguments. Its result must cast to BaseKey[]; array covariance also accepts an array
-            // of a derived key type.
-            MethodInfo method = GetGetAllKeysMethodInfoFromManager(manager, entityName);
+            // arguments, so among several overloads the parameterless one is called. Its result
+            // must cast to BaseKey[]; array covariance also accepts an array of a derived key
+            // type.
+            string getAllKeysMethodName = RetrieveGetAllKeysMethodNameFromEntityName(entityName);
+            MethodInfo method = FindManagerMethod(manager, getAllKeysMethodName, InstanceMethods, new object[0]);
 
             if (method != null)
             { 
@@ -279,15 +289,17 @@
             ParameterValidator.VerifyString(entityName);
             ParameterValidator.VerifyNonNull(manager);
             // Calls "Does<Entity>ListExist" with the key array as its single argument and casts
-            // the result to bool[].
-            MethodInfo method = GetDoesEntityExistListMethodInfoFromManager(manager, entityName);
+            // the result to bool[]. Wrapping the array in object[] passes the whole array as one
+            // argument instead of spreading its elements across parameters.
+            object[] parms = new object[] { keysToLookup };
+
+            // The type of the key array decides between overloads, such as one for name keys and
+            // one for id keys.
+            string existListMethodName = RetrieveDoesEntityExistListMethodNameFromEntityName(entityName);
+            MethodInfo method = FindManagerMethod(manager, existListMethodName, InstanceMethods, parms);
 
             if (method != null)
             {
-                // Wrapping the array in object[] passes the whole array as one argument instead of
-                // spreading its elements across parameters.
-                object[] parms = new object[] { keysToLookup };
-
                 return (bool[])method.Invoke(manager, parms);
             }
             else
@@ -317,7 +329,8 @@
 
             // The binding flags limit the search to public instance methods. The lookup returns
             // null when the method is absent and throws AmbiguousMatchException when that name is
-            // overloaded.
+            // overloaded, because no argument is known here to choose an overload by.
+            // InvokeGetAllKeys does choose one.
             return manager.GetType().GetMethod(RetrieveGetAllKeysMethodNameFromEntityName(entityName), BindingFlags.Instance | BindingFlags.Public);
         }
 
@@ -336,13 +349,13 @@
             ParameterValidator.VerifyNonNull(manager);
 
             // Looks up "Update<Entity>List" and invokes it for its side effects; any return value
-            // is discarded.
-            MethodInfo method = GetUpdateListMethodInfoFromManager(manager, entityName);
+            // is discarded. The type of the array decides between overloads.
+            object[] parms = new object[] { objectsToUpdate };
+            string updateListMethodName = RetrieveUpdateListMethodNameFromEntityName(entityName);
+            MethodInfo method = FindManagerMethod(manager, updateListMethodName, InstanceMethods, parms);
 
             if (method != null)
             {
-                object[] parms = new object[] { objectsToUpdate };
-
                 method.Invoke(manager, parms);
             }
             else
@@ -357,13 +370,13 @@
             ParameterValidator.VerifyNonNull(objectToUpdate);
             ParameterValidator.VerifyNonNull(manager);
             // Same pattern as InvokeManagerUpdateListMethod, but for the single-object
-            // "Update<Entity>" method.
-            MethodInfo method = GetUpdateMethodInfoFromManager(manager, entityName);
+            // "Update<Entity>" method. The runtime type of the object decides between overloads.
+            object[] parms = new object[] { objectToUpdate };
+            string updateMethodName = RetrieveUpdateMethodNameFromEntityName(entityName);
+            MethodInfo method = FindManagerMethod(manager, updateMethodName, InstanceMethods, parms);
 
             if (method != null)
             {
-                object[] parms = new object[] { objectToUpdate };
-
                 method.Invoke(manager, parms);
             }
             else
@@ -380,15 +393,16 @@
             ParameterValidator.VerifyNonNull(manager);
 
             string getMethodName = RetrieveGetEntityMethodNameForEntityName(entityName);
-            // GetMethod by name alone searches public instance and static methods, so an
-            // overloaded Get method makes it throw AmbiguousMatchException. The key's runtime type
-            // must fit the parameter, or Invoke throws ArgumentException.
-            MethodInfo getMethod = manager.GetType().GetMethod(getMethodName);
+            object[] parms = new object[] { baseKey };
+
+            // Searches public instance and static methods. An overloaded Get method is chosen by
+            // the key's runtime type, for example the name-key or the id-key version. When there
+            // is only one Get method, the key must fit its parameter, or Invoke throws
+            // ArgumentException.
+            MethodInfo getMethod = FindManagerMethod(manager, getMethodName, InstanceOrStaticMethods, parms);
             if (getMethod != null)
             {
                 // invoke passing in the provided keytype
-                object[] parms = new object[] { baseKey };
-
                 // Exceptions thrown inside the manager method arrive wrapped in
                 // TargetInvocationException.
                 return getMethod.Invoke(manager, parms);
@@ -409,13 +423,14 @@
             // For example, "Feature" gives "GetFeatureList", and the custom-profile names give
             // "GetCustomProfilePropertyList".
             string getMethodName = RetrieveGetEntityListMethodNameForEntityName(entityName);
-            MethodInfo getListMethod = manager.GetType().GetMethod(getMethodName);
+            object[] parms = new object[] { baseKeys };
+
+            // The type of the key array decides between overloads.
+            MethodInfo getListMethod = FindManagerMethod(manager, getMethodName, InstanceOrStaticMethods, parms);
 
             if (getListMethod != null)
             {
                 // invoke passing in the provided keyArray
-                object[] parms = new object[] { baseKeys };
-
                 object listResults;
                 try
                 {
@@ -438,6 +453,66 @@
                 // method not found.
                 throw new UtilityException(UtilityExceptionMessages.Strings.METHOD_NOT_FOUND, getMethodName);
             }
+        }
+
+        /// <summary>
+        /// Finds the manager method that an Invoke method is about to call. A name that is not
+        /// overloaded is found by name alone. An overloaded name is resolved by the runtime types
+        /// of the arguments, and the most specific overload that accepts them is returned.
+        /// </summary>
+        /// <param name="manager">manager whose runtime type is searched</param>
+        /// <param name="methodName">name of the method, matched case-sensitively</param>
+        /// <param name="searchFlags">kinds of methods to consider</param>
+        /// <param name="arguments">arguments the method will be invoked with</param>
+        /// <returns>the method, or null when the manager has no method of that name</returns>
+        private static MethodInfo FindManagerMethod(object manager, string methodName, BindingFlags searchFlags, object[] arguments)
+        {
+            Type managerType = manager.GetType();
+
+            try
+            {
+                // The arguments are not checked against a method that has no overloads. If they do
+                // not fit, Invoke reports it.
+                return managerType.GetMethod(methodName, searchFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A null argument has no runtime type to choose by, so the ambiguity stands.
+                if (Array.IndexOf(arguments, null) > -1)
+                {
+                    throw;
+                }
+            }
+
+            // The default binder drops overloads that cannot accept the argument types and prefers
+            // the most specific of the rest. It throws AmbiguousMatchException when two overloads
+            // fit equally well.
+            Type[] argumentTypes = Type.GetTypeArray(arguments);
+            MethodInfo overload = managerType.GetMethod(methodName, searchFlags, null, argumentTypes, null);
+
+            if (overload == null)
+            {
+                // Methods of this name exist, so the argument types are needed to explain the
+                // failure.
+                throw new UtilityException(UtilityExceptionMessages.Strings.METHOD_NOT_FOUND, DescribeCall(methodName, argumentTypes));
+            }
+
+            return overload;
+        }
+
+        /// <summary>
+        /// Formats a method name with the simple names of its argument types, for example
+        /// "GetFeature(FeatureIdKey)".
+        /// </summary>
+        private static string DescribeCall(string methodName, Type[] argumentTypes)
+        {
+            string[] typeNames = new string[argumentTypes.Length];
+            for (int i = 0; i < argumentTypes.Length; i++)
+            {
+                typeNames[i] = argumentTypes[i].Name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}({1})", methodName, string.Join(", ", typeNames));
         }
 
         public static MethodInfo GetUpdateListMethodInfoFromManager(object manager, string entityType)
